Filtering injections by sample name, sample set, vial or injection number can quietly export more than was asked for. An injection whose field is empty or cannot be read passes that field's filter, and an injection number that cannot be read turns the number filter off. If the login to the selected project fails, the error is only logged and the id list stays empty, which exports the whole project. An invalid pattern is only noticed if some injection happens to reach it. The export should contain only injections that satisfy every filter given. A failure to apply the filters should stop the run.

GetInjections builds the id list that Run passes on to the dataset export. Its own comments say that an empty list stands for the whole project. That convention is also why the method throws when the filters match nothing. The same convention makes every path that leaves the list empty, or every injection that slips through a filter, an over-export rather than a harmless no-op.

Inside the loop, each name filter is guarded by `!string.IsNullOrEmpty(value) && list.Count > 0`. The flag starts as true and only becomes false inside that guard. So an injection with an empty or unreadable sample name is kept whatever the sample name patterns say. Take a run with the sample name filter ["QC"] and an injection whose SampleName read throws, so sampleName stays "". The guard is false and sampleOk stays true. If the other filters pass, its id is added. The user asked for QC samples and gets this one too.

The injection number has the same problem in numeric form. The value starts at 0 and stays 0 when `inj.Get("Injection")` throws. The check is `Options.InjectionInputList.Count > 0 && injection > 0`, so for that injection the number filter is simply skipped. With the filter [1, 2], an injection whose number cannot be read is kept. The comment even states this as intended: "one whose number is 0 is kept". That is the behaviour I want to remove.

The login branch is worse. When `session.IsLogged` is false, the else branch only calls TLogger.Error and the method returns. The list was cleared at the top, so Run goes on to export with an empty list. That means the whole project is exported even though the user gave filters. The run should stop instead. The natural way is to throw. Run already wraps the GetInjections call in a catch that logs "Login failed: " plus the message and returns -1. That prefix fits this failure better than it fits any of the others that currently land there. So the else branch becomes `throw new Exception(session.ErrorMessage)`, in the same style as the existing "Failed fetch" throw. The using block still disposes the session on the way out.

Pattern handling is the last gap. Each Regex is constructed inside the per-injection loop, and only when the value is non-empty. An invalid pattern such as "[" throws ArgumentException, which the loop rethrows, but only if some injection has a non-empty value for that field. If every sample name is empty, a broken sample name pattern is never compiled and never reported. On top of that, the same pattern is compiled with RegexOptions.Compiled once per injection, which is wasteful.

My approach is to compile the three pattern lists once, right after the no-filter early exit and before the session is opened. A small CompilePatterns helper does this. An invalid pattern then throws ArgumentException before the project session is opened. Run still reports it with the same prefix and -1 as before, and it is reported whether or not any injection would have reached it. RegexOptions.Compiled now makes sense, because each pattern is built once and used for every injection. The helper takes a non-generic enumerable and casts each element to string, just as the existing `foreach (string pattern in ...)` loops do. That way I do not depend on the exact element type of the option lists.

Matching goes through a second helper, MatchesAny. It returns true when the pattern list is empty, meaning no filter. Otherwise it returns true when any pattern matches anywhere in the value, with null treated as "". I considered rejecting empty values outright whenever a filter is given. Matching them as an empty string is more consistent, because the patterns keep full control. "QC" rejects an empty name, while ".*" or "^$" deliberately keeps it. The match-anywhere semantics stay the same, so "A1" still matches "A10". IsMatch gives the same answer as the current `Matches(...).Count > 0` without building the collection.

For the injection number, a local flag records whether the read succeeded. The filter becomes `InjectionInputList.Count == 0 || (injectionRead && InjectionInputList.Contains(injection))`. Exact comparison stays. With [1, 2], injection 2 is kept and 3 is dropped, as before. An unreadable number is now dropped instead of kept. A read that yields 0 is compared like any other number, so it is kept only if 0 is in the list.

I keep the per-injection try/catch and the `catch (ArgumentException) { throw; }` as they are. An injection that fails in other ways, for example when its id cannot be read, is still skipped. Any ArgumentException still ends the run, so I am not changing which exceptions escape beyond what this fix needs. The comment above the try is reworded so it no longer claims that an invalid pattern is discovered there.

There are some comments to mend. The Run comment that lists the exceptions caught around GetInjections gains the failed project login. The summary of GetInjections describes the stricter rule and the throw on login failure. The comment above `session.IsLogged` no longer says the method returns with an empty list. The comment on the flags, which described the empty-name bypass, is replaced by one that describes matching against the empty string.

The visible effects for callers are these. A non-interactive run that has filters and fails to log in to the project now returns -1 and logs "Login failed: <session message>", where it used to export everything. Runs may now end with "No injections match the filters" when the only previous matches were injections with missing fields. An invalid pattern is always reported before the project session is opened. Runs without any filter are untouched, because the early exit still comes first and nothing is compiled or fetched. The interactive path does not call GetInjections, so it is unaffected.

Two worked examples show the difference. First, filter SampleNameInputList ["QC"] and a fetched list with injection 7 named "QC-01" and injection 9 whose SampleName is empty. Today the ids are [7, 9]; afterwards they are [7]. Second, filter InjectionInputList [1] and an injection whose Injection field throws. Today it is included because injection stays 0 and the check is skipped. Afterwards injectionRead is false and it is excluded. If it was the only candidate, the method throws "No injections match the filters" instead of exporting it.

A test should pin down several cases. An empty or unreadable field fails a non-empty pattern list but passes ".*" and "^$". An unreadable injection number fails a non-empty number filter. A failed project login with filters set makes Run return -1 and never reach the export. A pattern like "[" throws before the session is created, even when the project has no injections. With no filters at all, the list stays empty and no fetch happens.

@@ -159,9 +159,9 @@
                         return -1;
                     }
 
-                    // Any exception from here, including a failed fetch, an invalid filter pattern
-                    // or filters that match nothing, is caught below, logged with the "Login
-                    // failed" prefix and returns -1.
+                    // Any exception from here, including a failed login to the selected project,
+                    // a failed fetch, an invalid filter pattern or filters that match nothing, is
+                    // caught below, logged with the "Login failed" prefix and returns -1.
                     GetInjections();
                 }
             }
@@ -274,8 +274,11 @@
 
         /// <summary>
         /// Fills InjectionsIds with the ids of matching injections, sorted ascending. With no
-        /// filter at all the list stays empty and nothing is fetched; filters that match no
-        /// injection throw, since an empty list stands for the whole project.
+        /// filter at all the list stays empty and nothing is fetched. An injection is kept only
+        /// when it satisfies every filter given; a field that is empty or cannot be read is
+        /// matched as an empty string, and an unreadable injection number fails the number
+        /// filter. Since an empty list stands for the whole project, a failed login to the
+        /// project and filters that match no injection both throw.
         /// </summary>
         private void GetInjections()
         {
@@ -287,13 +290,19 @@
             {
                 return;
             }
+
+            // Patterns are compiled once, before connecting, so an invalid one throws
+            // ArgumentException even when no injection would have reached it.
+            List<Regex> sampleNamePatterns = CompilePatterns(Options.SampleNameInputList);
+            List<Regex> sampleSetNamePatterns = CompilePatterns(Options.SampleSetNameInputList);
+            List<Regex> vialPatterns = CompilePatterns(Options.VialInputList);
 
             // Opens its own session on the selected project path, separate from the one
             // ProjectNames used; it is disposed when the block ends.
             using (var session = new TEmpowerSession(string.Join(@"\", Options.SelectedProjectPath), this.Options))
             {
-                // When login fails, the error is only logged and the method returns with the list
-                // empty, as when no filter is given.
+                // When login fails, the else branch throws, since returning with the list empty
+                // would export the whole project instead of the filtered injections.
                 if (session.IsLogged)
                 {
                     // Fetch injections
@@ -345,8 +354,8 @@
 
                     foreach (Injection inj in injections)
                     {
-                        // An injection that fails for any reason, including reading its id, is
-                        // skipped silently; an invalid filter pattern ends the run.
+                        // An injection that fails while being checked, including reading its id,
+                        // is skipped silently; only an ArgumentException ends the run.
                         try
                         {
                             string sampleName, sampleSetName, vial;
@@ -357,74 +366,27 @@
                             try { sampleSetName = inj.Get("SampleSetName"); } catch { }
                             try { vial = inj.Get("Vial"); } catch { }
                             int injection = 0;
-                            // Stays 0 when the field can't be read, which turns off the injection
+                            // Stays false when the field can't be read, which fails the injection
                             // number filter for this injection.
-                            try { injection = inj.Get("Injection"); } catch { }
-
-                            // Each flag starts true, so a filter only applies when its list is
-                            // non-empty and the value was read; an injection with an empty sample
-                            // name passes the sample name filter whatever its patterns are.
-                            bool sampleOk = true;
-                            bool sampleSetOk = true;
-                            bool vialOk = true;
-                            bool injectionOk = true;
-
-                            if (!string.IsNullOrEmpty(sampleSetName) && Options.SampleSetNameInputList.Count > 0)
+                            bool injectionRead = false;
+                            try
                             {
-                                sampleSetOk = false;
-                                foreach (string pattern in Options.SampleSetNameInputList)
-                                {
-                                    // Filters are regular expressions matched anywhere in the
-                                    // value, so "A1" also matches "A10". An invalid pattern
-                                    // throws.
-                                    Regex r = new Regex(pattern, RegexOptions.Compiled);
-                                    if (r.Matches(sampleSetName).Count > 0)
-                                    {
-                                        sampleSetOk = true;
-                                        break;
-                                    }
-                                }
+                                injection = inj.Get("Injection");
+                                injectionRead = true;
                             }
-
-                            if (!string.IsNullOrEmpty(sampleName) && Options.SampleNameInputList.Count > 0)
-                            {
-                                sampleOk = false;
-                                foreach (string pattern in Options.SampleNameInputList)
-                                {
-                                    Regex r = new Regex(pattern, RegexOptions.Compiled);
-                                    if (r.Matches(sampleName).Count > 0)
-                                    {
-                                        sampleOk = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(vial) && Options.VialInputList.Count > 0)
-                            {
-                                vialOk = false;
-                                foreach (string pattern in Options.VialInputList)
-                                {
-                                    Regex r = new Regex(pattern, RegexOptions.Compiled);
-                                    if (r.Matches(vial).Count > 0)
-                                    {
-                                        vialOk = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            catch { }
+
+                            // A filter applies whenever its list is non-empty. A value that is
+                            // empty or could not be read is matched as an empty string, so "QC"
+                            // rejects it while ".*" or "^$" keeps it.
+                            bool sampleSetOk = MatchesAny(sampleSetName, sampleSetNamePatterns);
+                            bool sampleOk = MatchesAny(sampleName, sampleNamePatterns);
+                            bool vialOk = MatchesAny(vial, vialPatterns);
 
                             // Injection numbers are compared exactly, unlike the name patterns:
                             // with filter [1, 2], injection 2 is kept, 3 is dropped, and one whose
-                            // number is 0 is kept.
-                            if (Options.InjectionInputList.Count > 0 && injection > 0)
-                            {
-                                injectionOk = false;
-                                if (Options.InjectionInputList.Contains(injection))
-                                {
-                                    injectionOk = true;
-                                }
-                            }
+                            // number cannot be read is dropped.
+                            bool injectionOk = Options.InjectionInputList.Count == 0 || (injectionRead && Options.InjectionInputList.Contains(injection));
 
                             if (sampleSetOk && sampleOk && vialOk && injectionOk)
                             {
@@ -450,10 +412,42 @@
                 }
                 else
                 {
-                    TLogger.Error(session.ErrorMessage);
-                }
-            }
-
+                    // Returning with the list empty would export the whole project, so the
+                    // failure ends the run; Run logs it with the "Login failed" prefix.
+                    throw new Exception(session.ErrorMessage);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Compiles each filter pattern once. An invalid pattern throws ArgumentException here,
+        /// before any connection is made.
+        /// </summary>
+        private static List<Regex> CompilePatterns(System.Collections.IEnumerable patterns)
+        {
+            List<Regex> compiled = new List<Regex>();
+            foreach (string pattern in patterns)
+            {
+                compiled.Add(new Regex(pattern, RegexOptions.Compiled));
+            }
+
+            return compiled;
+        }
+
+        /// <summary>
+        /// True when no pattern is given, otherwise when at least one pattern matches anywhere in
+        /// the value, so "A1" also matches "A10". A null value is matched as an empty string.
+        /// </summary>
+        private static bool MatchesAny(string value, List<Regex> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                return true;
+            }
+
+            string text = value ?? "";
+            return patterns.Any(r => r.IsMatch(text));
         }
 
         /// <summary>
